The unit-level checks at the end of the arena tests each pin a single case. The damage meter is only tried with one hit per attacker and with the killer as the best enemy. The drone is only tried facing north, far from the origin. The warrior is only shown not to walk in the air, never to walk on the ground. A broken damage sum, a facing check that ignores rotation, or a warrior that never walks would all pass today. I want these rules covered from the other side as well, so that such faults cannot slip through.

The last part of the test class holds small, world-level facts that sit next to the long match fixture. Each one builds a fresh world with Engine.Reset, places its objects, steps the engine and asserts a single property. BestEnemyAndAssistDidTheMostDamage records four attackers with one hit each and expects attacker 1 as best enemy and attacker 4 as the assist of killer 1. DroneHitsOnlyInFront places the drone at (280, 16, 260) with Quaternion.identity and checks a point 20 units ahead on z against one 20 units behind. WarriorWalksOnlyOnTheGround lets the warrior settle for ten steps, lifts it to height 30 and shows that NextFrame(1f, 0f) leaves z unchanged.

Each of these pins one side of a rule and leaves the other side open. For the damage meter, every attacker hits exactly once. FindBestEnemy would still pass if RecordDamage kept only the last hit per attacker instead of summing. The killer is also the best enemy in the only case tried, so FindAssist(1) returning 4 cannot tell "the best of everyone except the killer" from "the second best overall". Those two rules differ as soon as the killer is not the top damage dealer, and that is the common case in a fight where someone else softens the target.

For the drone, identity rotation means "in front" and "towards +z" coincide. A CanHit that compares world z coordinates, or one that uses the forward vector of the prefab root before rotation, would pass the existing check. The position far from the origin was chosen to catch a check that forgets to subtract the drone's own position. A drone near the origin is the simple complement and costs nothing.

For the warrior, the existing test only asserts that z does not change in the air. A NextFrame that never moves the unit at all would satisfy it. The test name promises walking on the ground, and nothing confirms that half. There is also a stateful path: a grounded flag that is cleared when the unit is lifted and never set again once it is back down. The air test cannot see that either.

I want more cases without copying the setup blocks three or four times. Each test opens with the same few lines: reset, create the target or unit, step. I factor those into small static helpers next to the existing Ground and Part helpers. Meter() resets the engine, adds a csDestructable to a new GameObject named "Target", steps once and enables the damage meter, then returns the target. Drone(position, rotation) instantiates "Units/Unit_Drone" at the given place and facing, takes its csAnimDrone and steps once. Warrior() calls Ground(), instantiates "Units/Unit_W" at the origin and runs the same ten settling steps as today, then returns the csAnimWarrior. The existing tests switch to these helpers. Their arguments and asserts stay exactly as they are, so no check is loosened. The helpers carry a one-line comment in the same style as the comment on Ground.

In WarriorWalksOnlyOnTheGround the rest of the body works on the GameObject through warrior.transform. I keep that by taking unit.gameObject into a local named warrior. The lifting, the two steps and the z comparison then read as before. csAnimWarrior is fetched with GetComponent, so it is a component and gameObject and transform are available on it.

The first new damage test adds up the hits of one attacker. Attacker 1 records 30, attacker 2 records 15 three times, and attacker 3 records 40. If damage is summed, the totals are 30, 45 and 40, so the best enemy is 2 and the assist of killer 2 is 3. If only the last hit counted, attacker 2 would hold 15 and the best enemy would be 3. A sum that overwrote instead of accumulating therefore fails on the first assert.

The second damage test separates the killer from the best enemy. Attackers record 30, 5 and 20.8 under ids 1, 2 and 4, and the best enemy is 1. With killer 4, the assist must be 1, the best of the rest, and not 2, which would be the answer if the assist were "second best overall, skipping the killer". With killer 2, the assist is again 1. With killer 1, it is 4, which matches the existing case. I keep the 20.8 value from the existing test so that the fractional damage still goes through the same comparison.

The drone gets two cases. The first turns it with Quaternion.Euler(0, 90, 0), so its forward points along +x. From (280, 16, 260) the point (300, 16, 260) lies 20 units in front and must be hit, and (260, 16, 260) lies 20 units behind and must not. A check that looks at world z would see equal z for both points and could not tell them apart, so one of the two asserts fails. I leave out points to the side on purpose. The existing code does not show how wide the hit cone is, and an assert there would guess at the angle. The second case puts the drone at (0, 16, 0) with identity rotation and checks (0, 16, 20) against (0, 16, -20). It is the same rule at the other end of the map.

The warrior gets two cases as well. WarriorWalksOnTheGround takes the settled warrior, calls NextFrame(1f, 0f) with the same arguments the air test uses, and asserts that z changes. The existing test implies that these arguments drive the unit along z when it can walk, since it checks exactly that coordinate for no change. I assert inequality rather than a direction or distance, because the speed and sign are not fixed by anything the tests already rely on. WarriorWalksAgainBackOnTheGround lifts the unit to height 30, steps twice as the air test does, puts it back at the origin, lets it settle for ten steps, and then expects the same frame to move it. This covers the grounded state being restored and not only being cleared.

I considered widening the match fixture instead, for example by asserting on the master's log lines for the mine and the chat. Those lines have formats the fixture does not check today, and the match takes several minutes. The unit-level rules can be pinned exactly and cheaply, so this work stays in the small facts and leaves the fixture and its two checks untouched.

Edge cases I avoid asserting are behaviours the present tests give no ground for. These include what FindAssist returns when only the killer did damage, hits recorded before EnableDamageMeter, and gadgets dropped far above the ground. I also keep the Ground helper unchanged. It still places a 100 by 100 box on layer 15 with its top at height 0, and the new warrior helper builds on it.

Nothing outside the test class depends on these methods. Test names are only discovered by xUnit, and the helpers are private statics, so no caller changes. Together the new facts make the test pin down summed damage per attacker and an assist chosen as the best of the others, not the runner-up overall. They also pin a facing check that follows the drone's rotation and position, and a warrior that walks when grounded and walks again after being set down.

@@ -90,16 +90,46 @@
 	// even when the two are less than one point apart.
 	[Fact]
 	public void BestEnemyAndAssistDidTheMostDamage() {
-		Engine.Reset();
-		csDestructable target = new GameObject("Target").AddComponent<csDestructable>();
-		Engine.Step(0.02f);
-		target.EnableDamageMeter();
+		csDestructable target = Meter();
 		target.RecordDamage(1, 30f);
 		target.RecordDamage(2, 5f);
 		target.RecordDamage(3, 20.2f);
 		target.RecordDamage(4, 20.8f);
 		Assert.Equal(1, target.FindBestEnemy());
 		Assert.Equal(4, target.FindAssist(1));
+	}
+
+	// The hits of one attacker add up: three small hits beat one larger one.
+	[Fact]
+	public void BestEnemyAddsUpTheHitsOfOneAttacker() {
+		csDestructable target = Meter();
+		target.RecordDamage(1, 30f);
+		for (int i = 0; i < 3; i++) target.RecordDamage(2, 15f);
+		target.RecordDamage(3, 40f);
+		Assert.Equal(2, target.FindBestEnemy());
+		Assert.Equal(3, target.FindAssist(2));
+	}
+
+	// The killer did less than the best enemy: the assist is the best of the others, not the one after the best.
+	[Fact]
+	public void AssistIsTheBestOfTheOthersWhenTheKillerDidLess() {
+		csDestructable target = Meter();
+		target.RecordDamage(1, 30f);
+		target.RecordDamage(2, 5f);
+		target.RecordDamage(4, 20.8f);
+		Assert.Equal(1, target.FindBestEnemy());
+		Assert.Equal(1, target.FindAssist(4));
+		Assert.Equal(1, target.FindAssist(2));
+		Assert.Equal(4, target.FindAssist(1));
+	}
+
+	// A new world with one target whose damage meter runs.
+	static csDestructable Meter() {
+		Engine.Reset();
+		csDestructable target = new GameObject("Target").AddComponent<csDestructable>();
+		Engine.Step(0.02f);
+		target.EnableDamageMeter();
+		return target;
 	}
 
 	// A body that is no unit (a missile flying over it) inside the refinery's range: no error on any physics step.
@@ -138,26 +168,68 @@
 	// The drone far from the world's origin hits a target in front of it, not one behind it.
 	[Fact]
 	public void DroneHitsOnlyInFront() {
-		Engine.Reset();
-		GameObject drone = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Units/Unit_Drone"), new Vector3(280, 16, 260), Quaternion.identity);
+		csAnimDrone unit = Drone(new Vector3(280, 16, 260), Quaternion.identity);
+		Assert.True(unit.CanHit(new Vector3(280, 16, 280)));
+		Assert.False(unit.CanHit(new Vector3(280, 16, 240)));
+	}
+
+	// The drone turned to face +x hits a target on that side, not one on the other.
+	[Fact]
+	public void TurnedDroneHitsOnlyInItsNewFront() {
+		csAnimDrone unit = Drone(new Vector3(280, 16, 260), Quaternion.Euler(0, 90, 0));
+		Assert.True(unit.CanHit(new Vector3(300, 16, 260)));
+		Assert.False(unit.CanHit(new Vector3(260, 16, 260)));
+	}
+
+	// The drone at the world's origin also hits only in front.
+	[Fact]
+	public void DroneAtTheOriginHitsOnlyInFront() {
+		csAnimDrone unit = Drone(new Vector3(0, 16, 0), Quaternion.identity);
+		Assert.True(unit.CanHit(new Vector3(0, 16, 20)));
+		Assert.False(unit.CanHit(new Vector3(0, 16, -20)));
+	}
+
+	// A new world with one drone at the given place, facing the given way.
+	static csAnimDrone Drone(Vector3 position, Quaternion rotation) {
+		Engine.Reset();
+		GameObject drone = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Units/Unit_Drone"), position, rotation);
 		csAnimDrone unit = drone.GetComponent<csAnimDrone>();
 		Engine.Step(0.02f);
-		Assert.True(unit.CanHit(new Vector3(280, 16, 280)));
-		Assert.False(unit.CanHit(new Vector3(280, 16, 240)));
+		return unit;
 	}
 
 	// The warrior lifted off the ground does not walk in the air.
 	[Fact]
 	public void WarriorWalksOnlyOnTheGround() {
-		Ground();
-		GameObject warrior = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Units/Unit_W"), Vector3.zero, Quaternion.identity);
-		csAnimWarrior unit = warrior.GetComponent<csAnimWarrior>();
-		for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+		csAnimWarrior unit = Warrior();
+		GameObject warrior = unit.gameObject;
 		warrior.transform.position = new Vector3(0, 30, 0);
 		for (int i = 0; i < 2; i++) Engine.Step(0.02f);
 		Vector3 before = warrior.transform.position;
 		unit.NextFrame(1f, 0f);
 		Assert.Equal(before.z, warrior.transform.position.z);
+	}
+
+	// The warrior standing on the ground walks: the same frame moves it.
+	[Fact]
+	public void WarriorWalksOnTheGround() {
+		csAnimWarrior unit = Warrior();
+		Vector3 before = unit.transform.position;
+		unit.NextFrame(1f, 0f);
+		Assert.NotEqual(before.z, unit.transform.position.z);
+	}
+
+	// Lifted and set back on the ground, the warrior walks again.
+	[Fact]
+	public void WarriorWalksAgainBackOnTheGround() {
+		csAnimWarrior unit = Warrior();
+		unit.transform.position = new Vector3(0, 30, 0);
+		for (int i = 0; i < 2; i++) Engine.Step(0.02f);
+		unit.transform.position = Vector3.zero;
+		for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+		Vector3 before = unit.transform.position;
+		unit.NextFrame(1f, 0f);
+		Assert.NotEqual(before.z, unit.transform.position.z);
 	}
 
 	// A gadget dropped a little below the ground's surface lands on it.
@@ -170,6 +242,15 @@
 		Assert.Equal(new Vector3(3, 1, 4), gadget.transform.position);
 	}
 
+	// A new world with the ground and one warrior that has settled on it.
+	static csAnimWarrior Warrior() {
+		Ground();
+		GameObject warrior = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Units/Unit_W"), Vector3.zero, Quaternion.identity);
+		csAnimWarrior unit = warrior.GetComponent<csAnimWarrior>();
+		for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+		return unit;
+	}
+
 	// A new world with only the ground (layer 15), its surface at height 0.
 	static void Ground() {
 		Engine.Reset();
